When a BELBERO file holds a reference to an id that no object in the file has, the reader quietly leaves that reference pointing at nothing and still reports a successful read. Callers cannot tell a complete file from one with broken links without walking every reference themselves. I want the reader to tell which ids could not be found after a read. I also want an opt-in strict mode in which such a file counts as a failed read. Existing callers that construct the reader with just a file name should behave exactly as today.

Today `read` loads the document, builds every object through `readObject`, and records each id in `byId` along the way. It also collects every `Object.Reference` into `references`. Only after all objects exist does it resolve the references, because a reference may point forward to an object that appears later in the file. The resolution loop calls `byId.TryGetValue(reference.Id, out reference.Obj)` and throws away the boolean result. So a reference to a missing id ends up with a null `Obj`, as the doc comment says, and `read` still returns true. The information that something did not resolve exists for a moment and is then lost.

That is the gap. A file with dangling references is probably a sign of a truncated or hand-edited export. The only way a caller could notice today is to visit every object, every reference list, and check each `Obj` for null. The reader already knows the answer at the moment of resolution, so it should keep it.

I will use the return value of `TryGetValue` in the existing loop. When it is false, the id goes into a list of unresolved ids, and each id goes in only once, in order of first use. Several references to the same missing object usually mean one missing object, and listing it once makes the result easier to report. The list becomes a field, `_unresolved`, replaced on each read that gets as far as resolving. A public `getUnresolvedIds` returns a copy, so callers cannot alter the reader's state through it. The naming follows the existing `getId`/`getRefList` style of `Object`.

The second half is the option. I considered a separate method that validates after `read`. But `read` already has a "false when it cannot be read" contract, and strictness fits naturally there. So I add a constructor that takes a `bool strict`. The existing one-argument constructor chains to it with false, so every current caller keeps the lenient behaviour unchanged. In strict mode, a read with at least one unresolved id returns false before `_top` is assigned. That matches how the method already treats failure: `_top` is only replaced after everything succeeds, so the objects of the previous read stay. `_unresolved` is still updated in that case, deliberately, because a caller in strict mode needs to learn why the read failed.

Edge cases. When loading throws, for a missing file, bad XML or an `id` attribute that is not a number, the catch returns false before `_unresolved` is touched. It keeps whatever the previous read left, just as `_top` does. I state this in the comments rather than clearing it, to stay consistent with `_top`. A file with no references at all yields an empty list. Before any read, the field is initialised to an empty list, so the getter never returns null. Duplicate object ids are a separate weakness, since `byId` silently keeps the last one. I am not touching that here, because it is a different question from unresolved references.

Consider a file where an object with id 1 holds references to ids 7, 3 and 7 again, and no object has id 7 or 3. Under the present lines, `read` returns true and all three references have a null `Obj`, with nothing reported. Under the new lines without strict, `read` still returns true, `_top` is replaced as before, and `getUnresolvedIds` gives 7 then 3. With strict, `read` returns false, `actOnObjects` still walks the previous top-level objects, and `getUnresolvedIds` gives 7 then 3.

A second example: a file where object 2 references object 5, which appears later in the file. Both now and afterwards the reference resolves to object 5 and `read` returns true. The unresolved list is empty, and strict mode changes nothing. That confirms forward references are still handled, because resolution still happens after the whole tree is read.

Nothing outside this class needs to change. `Object.Reference` already exposes `Id` and `Obj` the way the loop uses them, and `List<long>` comes from `System.Collections.Generic`, which is already imported. The doc comment on `read` has to be extended so it mentions the recorded ids and the strict failure. Without that it would undersell what happens to a dangling reference.

A test should pin down several things. A lenient read of a file with dangling references returns true and lists each missing id once, in order of first use. A strict read of the same file returns false, keeps the earlier top-level objects, and lists the same ids. A forward reference resolves in both modes with an empty list. Finally, the returned list is a copy, so clearing it does not affect a second call.

@@ -12,15 +12,32 @@
 		private string _filename;
 		/// <summary>Holds the file's top-level objects as its children.</summary>
 		private Object _top = new Object(null, "", "");
+		/// <summary>Ids that references of the last read pointed to but no object in the file had.</summary>
+		private List<long> _unresolved = new List<long>();
+		/// <summary>When set, a reference to an id not in the file makes read fail.</summary>
+		private bool _strict;
 
 		public In(string filename)
+			: this(filename, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the file for reading; with strict set, read fails when a reference points to an id
+		/// that no object in the file has.
+		/// </summary>
+		public In(string filename, bool strict)
 		{
 			_filename = filename;
+			_strict = strict;
 		}
 
 		/// <summary>
 		/// Reads the file; false when it cannot be read. References are resolved once all objects
-		/// are read, as they may point forward; one to an id not in the file keeps a null object.
+		/// are read, as they may point forward; one to an id not in the file keeps a null object
+		/// and its id is noted for getUnresolvedIds. In strict mode such a reference makes the read
+		/// return false, and the objects of the previous read stay. When the file cannot be loaded
+		/// at all, the noted ids of the previous read stay as well.
 		/// </summary>
 		public bool read()
 		{
@@ -34,9 +51,18 @@
 				{
 					top.addObject(readObject(element, byId, references));
 				}
+				List<long> unresolved = new List<long>();
 				foreach (Object.Reference reference in references)
 				{
-					byId.TryGetValue(reference.Id, out reference.Obj);
+					if (!byId.TryGetValue(reference.Id, out reference.Obj) && !unresolved.Contains(reference.Id))
+					{
+						unresolved.Add(reference.Id);
+					}
+				}
+				_unresolved = unresolved;
+				if (_strict && unresolved.Count > 0)
+				{
+					return false;
 				}
 				_top = top;
 				return true;
@@ -79,5 +105,14 @@
 		{
 			_top.actOnObjects(type, functor);
 		}
+
+		/// <summary>
+		/// Gives the ids, each once and in order of first use, that references of the last read
+		/// pointed to but no object in the file had; empty when all were resolved.
+		/// </summary>
+		public List<long> getUnresolvedIds()
+		{
+			return new List<long>(_unresolved);
+		}
 	}
 }
